The code that maps a slot id to its cached header (autosave, quicksave or one of the numbered slots) is written out three times: when saving, loading and deleting a slot. The code that reads a slot file's header is also written twice. Any new special slot, or any change to how ids map to cache entries, has to be made identically in several places, and a missed one leaves the slot list showing stale data. The slot-to-cache mapping and the header read should each live in one place. Every save, load, delete and listing must behave exactly as it does today.

Today the manager caches headers in three places: autoSaveData for AUTOSAVE (-1), quickSaveData for QUICKSAVE (-2), and the saveDatas array for ids 0 up to saveDatas.Length. Reading from that cache is already centralised in GetSaveData. Writing to it is not. SaveLocalData, LoadLocalData and DeleteLocalData each carry their own copy of the same three-branch if/else. The first two store the new header, and DeleteLocalData stores null.

The header read is duplicated too. LoadLocalData and LoadLocalDataHeader both build a new SaveData, set slotId and call Load on the reader. The order matters: slotId is assigned before Load runs, in case the header's Load depends on it or overwrites it. Both copies have to keep that order. Two copies are two chances for them to drift apart.

The weakness is real. If a third special slot is ever added, or the bounds check changes, GetSaveData and three separate write paths all need the same change. Missing one would let, say, DeleteLocalData remove a file while the slot list still shows its header. The write paths are also longer than they need to be. About twelve lines of dispatch hide the one thing each method actually does.

My plan is to add a private SetSaveData(slotId, data) that mirrors GetSaveData: the same three branches and the same bounds test. The three callers then shrink to a single call. I considered a different shape: a method that returns the storage slot by reference, or replacing the two fields and the array with one dictionary keyed by id. Either would change how GetLastSaveID filters saveDatas and how LoadLocalDataList fills the table. That is more churn than the duplication justifies. A setter matched with the existing getter keeps every field and every other method as it is.

For the header I add a private ReadHeader(br, slotId) that does the three lines exactly as they are now: construct, set slotId, then Load. LoadLocalDataHeader returns it directly. LoadLocalData passes it straight to SetSaveData. The local variable there is used for nothing else, because the rest of that method reads sound, local flags and the controller from the same reader. The reader's position after ReadHeader is the same as after the inline lines, so those later reads still start where they did.

SaveLocalData keeps its own header creation, since the header comes from controller.CreateSaveData rather than from a file. Only its cache update becomes a SetSaveData call. The comment above that update, about replacing the cached header so listings show the new save without rereading the file, stays true and stays put. The comment in LoadLocalDataHeader about closing the file right after the header also stays true, because LoadEnd still follows the header read directly.

Edge cases come down to matching the existing conditions exactly. The array branch tests 0 <= slotId && slotId < saveDatas.Length, and SetSaveData uses the same test. For an id outside every branch, such as -3 or 150, the current code writes nothing to the cache. The new code also writes nothing, because SetSaveData falls through all three branches. GetSaveData returns null for such ids before and after. DeleteLocalData still checks for and deletes the file first and clears the cache second, so a missing file still leaves the cached header cleared. LoadLocalDataList is untouched. It assigns the array entries and the two special fields from LoadLocalDataHeader, and that now goes through ReadHeader, with the same result.

Two worked examples. Saving to slot 5: today the array branch sets saveDatas[5] to the new header. Afterwards SetSaveData(5, data) takes the same branch, and GetSaveData(5) returns that header either way. Deleting AUTOSAVE: today autoSaveData becomes null through the first branch. Afterwards SetSaveData(-1, null) takes the same branch, and GetSaveData(AUTOSAVE) returns null in both cases. A load of QUICKSAVE reads the "quicksave" file, builds the header with slotId -2, stores it in quickSaveData, and then reads sound, flags and controller state. That sequence is the same before and after.

Nothing public changes. SaveLocalData, LoadLocalData, DeleteLocalData, GetSaveData, GetLastSaveID and the constants keep their signatures and results. Both new helpers are private. The file format is untouched, because the write order in SaveLocalData and the read order in LoadLocalData are exactly as before. No new imports are needed: BinaryReader already comes from System.IO, which the file uses.

The existing rule tests should keep passing as they are: saving several slots, checking GetLastSaveID, deleting slot 5, and checking that GetSaveData(5) becomes null while the latest remaining slot wins. A useful extra test would pin the special slots through the shared path. It would save to AUTOSAVE and QUICKSAVE and check that GetSaveData returns headers with slotId -1 and -2. It would then delete both and check they come back null. A third test would confirm that deleting an out-of-range id such as 150 leaves every other cached header in place.

@@ -176,18 +176,7 @@
 
 		// The cached header is replaced so slot listings show the new save without rereading the
 		// file.
-		if (slotId == AUTOSAVE)
-		{
-			autoSaveData = data;
-		}
-		else if (slotId == QUICKSAVE)
-		{
-			quickSaveData = data;
-		}
-		else if (0 <= slotId && slotId < saveDatas.Length)
-		{
-			saveDatas[slotId] = data;
-		}
+		SetSaveData(slotId, data);
 
 		// This order must match LoadLocalData: sound, then local flags, then the controller.
 		SoundManager.Instance.Save(bw);
@@ -200,98 +189,101 @@
 	public void LoadLocalData(int slotId, GameMainContoller controller)
 	{
 		var br = LoadStart(GetLocalDataFilename(slotId));
+		SetSaveData(slotId, ReadHeader(br, slotId));
+
+		SoundManager.Instance.Load(br);
+		FlagManager.Instance.LoadLocal(br);
+		controller.Load(br);
+
+		LoadEnd();
+	}
+
+	public void DeleteLocalData(int slotId)
+	{
+		var filename = GetLocalDataFilename(slotId);
+		// A missing file is skipped, but the cached header is still cleared.
+		if (Exists(filename))
+		{
+			File.Delete(GetFilePath(filename));
+		}
+
+		SetSaveData(slotId, null);
+	}
+
+	void LoadLocalDataList()
+	{
+		for (int i = 0; i < saveDatas.Length; i++)
+		{
+			// Every slot's header is read at start, and empty slots stay null.
+			saveDatas[i] = LoadLocalDataHeader(i);
+		}
+		autoSaveData = LoadLocalDataHeader(AUTOSAVE);
+		quickSaveData = LoadLocalDataHeader(QUICKSAVE);
+	}
+
+	SaveData LoadLocalDataHeader(int slotId)
+	{
+		var filename = GetLocalDataFilename(slotId);
+		if (Exists(filename))
+		{
+			var br = LoadStart(filename);
+			SaveData data = ReadHeader(br, slotId);
+			// The file is closed right after the header, and the rest of it is never read here.
+			LoadEnd();
+
+			return data;
+		}
+
+		return null;
+	}
+
+	public SaveData GetSaveData(int slotId)
+	{
+		if (slotId == AUTOSAVE)
+		{
+			return autoSaveData;
+		}
+		else if (slotId == QUICKSAVE)
+		{
+			return quickSaveData;
+		}
+		else if (slotId >= 0 && slotId < saveDatas.Length)
+		{
+			return saveDatas[slotId];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stores a header in the cache entry that belongs to the slot id. Ids outside the special
+	/// slots and 0..99 are ignored, just as GetSaveData returns null for them.
+	/// </summary>
+	void SetSaveData(int slotId, SaveData data)
+	{
+		if (slotId == AUTOSAVE)
+		{
+			autoSaveData = data;
+		}
+		else if (slotId == QUICKSAVE)
+		{
+			quickSaveData = data;
+		}
+		else if (0 <= slotId && slotId < saveDatas.Length)
+		{
+			saveDatas[slotId] = data;
+		}
+	}
+
+	/// <summary>
+	/// Reads the SaveData header that starts a slot file and tags it with the slot id.
+	/// </summary>
+	SaveData ReadHeader(BinaryReader br, int slotId)
+	{
 		SaveData data = new SaveData();
 		data.slotId = slotId;
 		data.Load(br);
-
-		if (slotId == AUTOSAVE)
-		{
-			autoSaveData = data;
-		}
-		else if (slotId == QUICKSAVE)
-		{
-			quickSaveData = data;
-		}
-		else if (0 <= slotId && slotId < saveDatas.Length)
-		{
-			saveDatas[slotId] = data;
-		}
-
-		SoundManager.Instance.Load(br);
-		FlagManager.Instance.LoadLocal(br);
-		controller.Load(br);
-
-		LoadEnd();
-	}
-
-	public void DeleteLocalData(int slotId)
-	{
-		var filename = GetLocalDataFilename(slotId);
-		// A missing file is skipped, but the cached header is still cleared.
-		if (Exists(filename))
-		{
-			File.Delete(GetFilePath(filename));
-		}
-
-		if (slotId == AUTOSAVE)
-		{
-			autoSaveData = null;
-		}
-		else if (slotId == QUICKSAVE)
-		{
-			quickSaveData = null;
-		}
-		else if (0 <= slotId && slotId < saveDatas.Length)
-		{
-			saveDatas[slotId] = null;
-		}
-	}
-
-	void LoadLocalDataList()
-	{
-		for (int i = 0; i < saveDatas.Length; i++)
-		{
-			// Every slot's header is read at start, and empty slots stay null.
-			saveDatas[i] = LoadLocalDataHeader(i);
-		}
-		autoSaveData = LoadLocalDataHeader(AUTOSAVE);
-		quickSaveData = LoadLocalDataHeader(QUICKSAVE);
-	}
-
-	SaveData LoadLocalDataHeader(int slotId)
-	{
-		var filename = GetLocalDataFilename(slotId);
-		if (Exists(filename))
-		{
-			var br = LoadStart(filename);
-			SaveData data = new SaveData();
-			data.slotId = slotId;
-			data.Load(br);
-			// The file is closed right after the header, and the rest of it is never read here.
-			LoadEnd();
-
-			return data;
-		}
-
-		return null;
-	}
-
-	public SaveData GetSaveData(int slotId)
-	{
-		if (slotId == AUTOSAVE)
-		{
-			return autoSaveData;
-		}
-		else if (slotId == QUICKSAVE)
-		{
-			return quickSaveData;
-		}
-		else if (slotId >= 0 && slotId < saveDatas.Length)
-		{
-			return saveDatas[slotId];
-		}
-
-		return null;
+		return data;
 	}
 
 	public int GetLastSaveID()
